When a JSON-RPC response or notification yields no object, the error text says only "unable to parse response" or "failed to parse notification" with the method name. That wording hides whether the body was empty or held a JSON null, and it never says which type was expected, so whoever reads it has little to go on. The text should state which of these happened and give the expected type in readable form, generics included. Notification names should appear in quotes, in the unknown-notification text too. Error codes and thrown exceptions must stay as they are.

Both read methods follow the same pattern. They wrap the stream in a StreamReader, hand it to m_Serializer with the target type, cast the result, and return a ParseError when the cast result is null. The only information that survives to that last step is the null itself, so the text cannot say more than that parsing did not work.

That wording is also misleading. Text that is truly malformed, such as a lone opening brace, makes Newtonsoft.Json throw, and neither method turns that exception into a result; the notification path catches it only to rethrow it. What normally reaches the ParseError branch is therefore a body with no JSON in it, or the literal null. Those two have different meanings for whoever reads the message: the first suggests that the peer sent nothing, the second that it answered with nothing. The text should separate them.

To do that I need to know where the JSON reader stopped. Passing a StreamReader to Deserialize makes the serializer build its own JsonTextReader, which is then out of reach. If I build the JsonTextReader myself over the same StreamReader and pass that in, I can read TokenType afterwards. It is None when the input ran out before any token and Null when the only value was null. The serializer applies its settings to a reader that it is handed as well, so the date handling should not shift.

A simpler idea is to test EndOfStream on the StreamReader before deserializing. It gives the wrong answer for a body made only of spaces or newlines: that is not at its end, so it would be reported as null although it holds no JSON. The token answers correctly for both, because whitespace produces no token. It also leaves the order of reading alone, since I look only after the deserializer has finished.

There is a third possibility to word. A converter attached to one of the target types could return null after reading a real value, and the cast itself uses as, which also gives null on a mismatch. I do not expect either, but claiming "is empty" there would be false. So any token other than None or Null gets the neutral "could not be read".

The expected type is already in the local variable type, so naming it costs nothing. The plain Name property is a poor choice, though, because every target here is generic and would print as JsonRpcResponse`1, which drops the one part that differs between calls. FullName has the arguments but with assembly details, which swamps a one-line message. I write the name up to the backtick and then the arguments in angle brackets, recursively, so nested generics read as they do in source. An array of a generic type still falls back to its runtime name; a simple array such as String[] already reads well, so I leave that alone.

Take a response type of List<String>. With an empty body the present text is "unable to parse response"; it becomes "response is empty, expected JsonRpcResponse<List<String>>". With the body null the present text is exactly the same as for the empty body, while the new one is "response is JSON null, expected JsonRpcResponse<List<String>>". Both remain ErrorCode.ParseError, and the out parameter is still null.

For notifications the method name stays in the text and now sits in quotes, followed by the same description. I quote the name in the NotFound text as well, so that the two notification messages match. It helps there on its own account: an empty method name with no atom type currently gives "unknown notification: ", which looks cut off, whereas "unknown notification ''" shows that the name itself was empty. The NotFound code and the null notification do not change.

Any code that compares these message strings would notice the new wording. Callers probably branch on the error code, but a search for the old texts is still worth doing. The rest of the program creates this serializer with no arguments, and nothing about construction is affected. The rethrowing catch in the notification path stays; removing it has nothing to do with the wording, and because it always rethrows, the token is still definitely assigned once the reader is disposed.

Tests should pin down, for both methods, an empty stream, a whitespace-only stream and a null body, checking the code and the full text. One case needs a generic response type, to catch a backtick leaking into the message. Another should feed a lone opening brace and assert that the exception still escapes, and a last one should check the quoted name for an unknown method.

@@ -3,6 +3,9 @@
  * choosing the concrete target type at runtime. A response type maps to JsonRpcResponse<T>, and a
  * method name maps to JsonRpcNotification<T> of the atom type that WPAtom reports for that name.
  * Both maps are static caches, shared by every instance and filled on first use under a lock.
+ * When no object comes out of the stream, the ParseError text tells an empty body from a JSON null
+ * and names the expected type. Malformed JSON is not reported that way: its exception goes to the
+ * caller.
  */
 using Welnolin.Text;
 using Welnolin.LanbeNo.Connections.JsonRpc;
@@ -49,11 +52,14 @@
 			}
 		}
 
+		JsonToken lastToken;
 		using (var reader = new StreamReader(stream))
 		{
-			// A JSON null deserializes to null and leads to ParseError; disposing the reader also
-			// disposes the stream.
-			response = m_Serializer.Deserialize(reader, type) as JsonRpcResponse;
+			// An empty body and a JSON null both deserialize to null and lead to ParseError; the last
+			// token tells them apart. Disposing the reader also disposes the stream.
+			var jsonReader = new JsonTextReader(reader);
+			response = m_Serializer.Deserialize(jsonReader, type) as JsonRpcResponse;
+			lastToken = jsonReader.TokenType;
 		}
 
 		if (response != null)
@@ -62,7 +68,7 @@
 		}
 		else
 		{
-			return new WPResult(ErrorCode.ParseError, $"unable to parse response");
+			return new WPResult(ErrorCode.ParseError, DescribeFailure("response", lastToken, type));
 		}
 	}
 	public override WPResult Deserialize(Stream stream, String methodName, out JsonRpcNotification notification)
@@ -78,17 +84,20 @@
 				if (!Schema.WPAtom.TryGetAtomType(methodName, out var atomType))
 				{
 					notification = null;
-					return new WPResult(ErrorCode.NotFound, $"unknown notification: {methodName}");
+					return new WPResult(ErrorCode.NotFound, $"unknown notification '{methodName}'");
 				}
 				ms_NotificationTypes.Add(methodName, type = typeof(JsonRpcNotification<>).MakeGenericType(atomType));
 			}
 		}
 
+		JsonToken lastToken;
 		using (var reader = new StreamReader(stream))
 		{
 			try
 			{
-				notification = m_Serializer.Deserialize(reader, type) as JsonRpcNotification;
+				var jsonReader = new JsonTextReader(reader);
+				notification = m_Serializer.Deserialize(jsonReader, type) as JsonRpcNotification;
+				lastToken = jsonReader.TokenType;
 			}
 			catch
 			{
@@ -102,7 +111,7 @@
 		}
 		else
 		{
-			return new WPResult(ErrorCode.ParseError, $"failed to parse notification: {methodName}");
+			return new WPResult(ErrorCode.ParseError, DescribeFailure($"notification '{methodName}'", lastToken, type));
 		}
 	}
 
@@ -115,6 +124,38 @@
 			writer.Flush();
 		}
 	}
+
+	// Words a ParseError by the token on which the JSON reader stopped.
+	// Example: "response is empty, expected JsonRpcResponse<String>".
+	private static String DescribeFailure(String subject, JsonToken lastToken, Type type)
+	{
+		var problem = "could not be read";
+		if (lastToken == JsonToken.None)
+		{
+			problem = "is empty";
+		}
+		else if (lastToken == JsonToken.Null)
+		{
+			problem = "is JSON null";
+		}
+		return $"{subject} {problem}, expected {GetDisplayName(type)}";
+	}
+
+	// Writes generic types as in source: "List<String>" and not "List`1".
+	private static String GetDisplayName(Type type)
+	{
+		if (!type.IsConstructedGenericType)
+		{
+			return type.Name;
+		}
+
+		var arguments = new List<String>();
+		foreach (var argument in type.GenericTypeArguments)
+		{
+			arguments.Add(GetDisplayName(argument));
+		}
+		return type.Name.Split('`')[0] + "<" + String.Join(", ", arguments) + ">";
+	}
 }
 
 }
